The title search for expenses mixes three jobs in one method: turning optional ids into text, choosing between routes, and sending the request. Each branch then glues its own path together by hand, and the reads by ref id, by user and by journal type spell out their paths in yet other ways. This makes it hard to see which filters reach the service and easy to break one route while changing another. Rewrite this so that route choice and path assembly each live in one readable place. Every request must keep its current path, body and result, and public signatures must not change.

The title search, GetByBranchTitleJournalTypeCurrencyDate, takes seven parameters and does everything inline. It turns three optional ids into strings, fills a Query2DateParameter with the two dates, then runs an if, else if, else chain in which each arm repeats the whole Patch call with a differently concatenated path. The body q is the same in all three arms, and so is the result type. Only the path differs, yet the path is the hardest thing to pick out of those long lines.

The preparation at the top is also misleading. It builds _expensegroupid and _expensesubid with a fallback to the text null, but that fallback can never be sent: the group string is used only when a group is present, and the sub string only when a sub is present. The existing comment has to explain this. Only the branch can really travel as null. I would rather have code in which the impossible fallbacks do not exist than a comment excusing them.

The conditions deserve the same treatment. The first arm asks for a group and no sub, the second for a sub, the third takes the rest. That amounts to saying that a sub always wins, a group counts only without one, and otherwise there is no title filter. Testing the sub first says this directly and lets the group test drop its second half. All four combinations of present and absent land where they land today: sub alone and both together take the sub route, group alone takes the ByGroupId route, and neither takes the short one.

The smaller reads show the same lack of a common form. GetByExpenseRefId and GetByUser append a string after a literal that ends in a slash, while GetByJournalType chooses between two interpolated strings, one of which has nothing to interpolate. In the search, the interpolation marker sits on literals without any hole and is followed by a chain of plus signs. None of this is wrong, but each variant is another place where a slash can go missing.

So I separate two things. Route knows how a path is put together: the expense prefix, the action, then one slash and one value per segment. TitleSearchRoute knows which action the search uses and which segments go with it. The public search is left with building the date body and sending one Patch. GetByExpenseRefId, GetByUser and GetByJournalType call Route directly, because they have little or nothing to choose.

I considered letting Route accept nullable ids and write the text null for any absent one. That would be shorter in the search, but it fails against GetByJournalType, where a missing branch means that the segment is dropped altogether. The two conventions really differ, and the service probably relies on both. Route therefore takes plain strings and makes no decision about absence. The search writes the placeholder itself, through a named constant, and GetByJournalType keeps its own condition on branchid.

Another choice would be to replace the seven parameters with a criteria object. Three adjacent Guid? values and two adjacent strings are easy to swap, so the idea has merit, but it gives callers a second way to run the same search and leaves the route tangle untouched unless that is rewritten too. I keep the signature as it stands and fix the inside, which no caller has to follow.

Take a search with a null branch, group G, no sub, journal type J and currency C. The present code enters the first arm and sends expense/GetByBranchTitleJournalTypeCurrencyDateByGroupId/null/G/J/C. In the new code branch becomes the text null, the sub test fails, the group test succeeds, and Route joins the same four segments after the same action. The path is identical to the character, and the dates still travel as startDate and endDate in the body.

Now give branch B, both group G and sub S, and the same J and C. Today the first condition fails because a sub is present, the second arm runs, and the path is expense/GetByBranchTitleJournalTypeCurrencyDate/B/S/J/C, with G ignored. The new code returns that path from its first test. With neither group nor sub and no branch, both versions give expense/GetByBranchTitleJournalTypeCurrencyDate/null/C, and the journal type is not sent. That omission may surprise a caller, but changing it depends on what the service accepts, so I keep it and state it in a comment.

Null and empty strings need care because the old concatenation accepts them silently. A null userid today gives expense/GetByUser/, with the trailing slash, since adding a null string appends nothing. Route must do the same, so it loops over the segments and appends a slash followed by the value, null or not. Because userid is typed as string, passing null makes a one-element params array and not a null array, so the loop still runs once. An empty journal type in the group search likewise still leaves two slashes in a row.

With no segments at all, the loop does not run and Route returns just the prefix and the action, which is what GetByJournalType needs for a null branch: expense/GetByJournalType. With a branch it yields the same address with the id after it. The ids are now formatted by ToString on a Guid? that is known to hold a value, which gives the same default text as interpolation does, so their spelling in the path does not move.

I leave routes that are only a fixed name, such as expense/Delete, as literals, because there is nothing in them to choose or join. The comment at the top of the file should say which routes go through the helpers, so a reader does not take the literals for an oversight. The helpers stay private. The fixed asset and report wrappers also return sequences of Model.expense, but through calls of their own, and that type is untouched, so they need no change.

A test should pin the exact path and body for each combination of group and sub, with and without a branch, since that is where a rewrite like this could slip. It should also cover a null string in GetByUser and both forms of GetByJournalType. As the helpers are private, the check belongs at the request level, by recording what reaches Shared.HttpClientService; whether that service lets a test substitute its transport still has to be checked. Comparing whole strings matters there, because a lost or doubled slash is precisely the mistake to catch.

@@ -3,7 +3,8 @@
  * go into the path, and date ranges go in Patch bodies. Single-record reads by id or ref id have a
  * blocking GetSync form, while list reads and all writes return tasks. The multi-filter search
  * picks one of three routes depending on which optional ids are present. Writes Post the expense
- * and return the service's int.
+ * and return the service's int. Routes made from strings or optional ids are put together by the
+ * private helpers at the end of the class; all other routes are written out at the call.
  */
 using Model;
 using System;
@@ -25,7 +26,7 @@
         /// </summary>
         public static Model.expense GetByExpenseRefId(string refid)
         {
-            return Shared.HttpClientService.GetSync<Model.expense>("expense/GetByExpenseRefId/" + refid);
+            return Shared.HttpClientService.GetSync<Model.expense>(Route("GetByExpenseRefId", refid));
         }
         public static async Task<Model.expense> GetAsync(Guid expenseid)
         {
@@ -41,7 +42,7 @@
         /// </summary>
         public static async Task<IEnumerable<Model.expense>> GetByUser(string userid)
         {
-            return await Shared.HttpClientService.Get<IEnumerable<Model.expense>>("expense/GetByUser/" + userid);
+            return await Shared.HttpClientService.Get<IEnumerable<Model.expense>>(Route("GetByUser", userid));
         }
 
         public static async Task<IEnumerable<Model.expense>> GetByRefId(Guid refid)
@@ -65,41 +66,15 @@
                                                                     string journaltype,
                                                                     string currid, DateTime datefrom, DateTime dateto)
         {
-            // Only the branch string can reach the path as the literal text null, because the
-            // group and sub strings are used only in branches where their id is present.
-            var _branchid = branchid == null ? "null" : branchid.ToString();
-            var _expensegroupid = expensegroupid == null ? "null" : expensegroupid.ToString();
-            var _expensesubid = expensesubid == null ? "null" : expensesubid.ToString();
+            // The ids, journal type and currency only shape the route; the dates are the body.
+            string route = TitleSearchRoute(branchid, expensegroupid, expensesubid, journaltype, currid);
             var q = new Model.Query2DateParameter
             {
                 startDate = datefrom,
                 endDate = dateto
             };
 
-
-            // A group with no sub selects the ByGroupId route; a sub selects the sub route even
-            // when a group is also given. For example, branch null, group G, sub null, journal
-            // type J and currency C give
-            // expense/GetByBranchTitleJournalTypeCurrencyDateByGroupId/null/G/J/C.
-            if (expensegroupid != null && expensesubid == null)
-            {
-                return await Shared.HttpClientService.Patch<IEnumerable<Model.expense>>($"expense/GetByBranchTitleJournalTypeCurrencyDateByGroupId/" + _branchid + "/" + _expensegroupid + "/" + journaltype + "/" + currid, q);
-
-            }
-            else if (expensesubid != null)
-            {
-                return await Shared.HttpClientService.Patch<IEnumerable<Model.expense>>($"expense/GetByBranchTitleJournalTypeCurrencyDate/" + _branchid + "/" + _expensesubid + "/" + journaltype + "/" + currid, q);
-
-            }
-            else
-            {
-
-                // With neither group nor sub, journaltype is left out and the path carries only
-                // branch and currency; both date bounds still go in the body.
-                return await Shared.HttpClientService.Patch<IEnumerable<Model.expense>>($"expense/GetByBranchTitleJournalTypeCurrencyDate/" + _branchid + "/" + currid, q);
-            }
-
-
+            return await Shared.HttpClientService.Patch<IEnumerable<Model.expense>>(route, q);
         }
         /// <summary>
         /// A null branch drops the trailing segment entirely, whereas the search above sends the
@@ -107,7 +82,9 @@
         /// </summary>
         public static async Task<IEnumerable<Model.expense>> GetByJournalType(Guid? branchid, Model.Query2DateGuidTypesParameter param)
         {
-            string route = branchid == null ? $"expense/GetByJournalType" : $"expense/GetByJournalType/{branchid}";
+            string route = branchid == null
+                ? Route("GetByJournalType")
+                : Route("GetByJournalType", branchid.ToString());
 
             return await Shared.HttpClientService.Patch<IEnumerable<Model.expense>>(route, param);
         }
@@ -138,5 +115,51 @@
         {
             return await Shared.HttpClientService.Post<int>($"expense/Delete", param);
         }
+
+        // Fills the branch position of the title search routes when no branch is given.
+        private const string NoBranch = "null";
+
+        /// <summary>
+        /// Picks the route of the title search. A sub selects the sub route even when a group is
+        /// also given; a group counts only without a sub. For example, branch null, group G, sub
+        /// null, journal type J and currency C give
+        /// expense/GetByBranchTitleJournalTypeCurrencyDateByGroupId/null/G/J/C.
+        /// </summary>
+        private static string TitleSearchRoute(Guid? branchid,
+                                               Guid? expensegroupid,
+                                               Guid? expensesubid,
+                                               string journaltype,
+                                               string currid)
+        {
+            var branch = branchid == null ? NoBranch : branchid.ToString();
+
+            if (expensesubid != null)
+            {
+                return Route("GetByBranchTitleJournalTypeCurrencyDate", branch, expensesubid.ToString(), journaltype, currid);
+            }
+
+            if (expensegroupid != null)
+            {
+                return Route("GetByBranchTitleJournalTypeCurrencyDateByGroupId", branch, expensegroupid.ToString(), journaltype, currid);
+            }
+
+            // With neither group nor sub, journaltype is left out and the path carries only
+            // branch and currency.
+            return Route("GetByBranchTitleJournalTypeCurrencyDate", branch, currid);
+        }
+
+        /// <summary>
+        /// Joins an expense action and its path segments. Segments are used as given, so a null or
+        /// empty one still adds its slash.
+        /// </summary>
+        private static string Route(string action, params string[] segments)
+        {
+            var route = "expense/" + action;
+            foreach (var segment in segments)
+            {
+                route += "/" + segment;
+            }
+            return route;
+        }
     }
 }
